Two strings in C2_CTS_Info are wrong. For the Thunderbolt alternate mode, the spec name shown to users has two spaces between "Electrical" and "Host". This happens because both halves of the split literal carry a space at the join. The other string is the debug log message written when filling in the details fails. It names a different class and method, so anyone reading the log looks in the wrong place. Both should read correctly: one space in the Thunderbolt name, and the log entry should name this class and its update method. Nothing else should change.

UpdateCTSDetails maps the PDAppMode, fixed at construction, to a pair of strings: strCTS_Version and strCTS_Name. It does this through a long else-if chain. Every branch assigns two literals. A mode with no branch falls through to an empty version and the name "NOT AVAILABLE". The whole chain sits inside a try whose catch writes to the debug logger and does not rethrow.

Two things in these lines are plainly wrong, and both are copy or typing slips in text this class produces.

The first is in the THUNDERBOLT_ALT_MODE branch. The name is too long for one line, so it is built from two literals joined with +. The first literal ends with "Electrical " and the second begins with " Host / Device Compliance Test Specification". Each side carries its own space, so the joined value is "USB Type-C Thunderbolt Alternate Mode Electrical  Host / Device Compliance Test Specification", with two spaces. No other name in the chain has this pattern; every other branch is a single literal with normal spacing. The doubled space is therefore a mistake, not a deliberate format. Wherever the name is shown or written into a report, it looks wrong, and any exact text match against the real spec title would fail.

The second is the message in the catch block: "USB-PD : C2_XML_Report_Generation : GetTestsFromGroup() -> ". This method is neither that class nor that method. The text was almost certainly carried over from report-generation code. If the catch ever fires, the debug log sends whoever reads it to code that has nothing to do with the failure. The other log messages in the program probably follow the same "USB-PD : class : method() -> " shape. Keeping that shape and filling in the right names, C2_CTS_Info and UpdateCTSDetails(), makes the entry consistent and accurate.

I am treating these as one fix because they share a cause: text in this class that does not say what it should. Neither fix touches the mapping logic. The choice of branch, the default branch and the version strings all stay exactly as they are.

For the Thunderbolt name, I could collapse the two literals into one long literal. The file deliberately splits this line, though, and keeping the split keeps the line width and the style. The smallest correct fix is to drop the leading space from the second literal, so the trailing space of the first literal is the only separator. I keep the trailing space on the first part rather than moving it, because a trailing space before the + is the more common way to break a long string and the file already does it that way.

With the mode THUNDERBOLT_ALT_MODE, the present lines give strCTS_Version "Rev1.5 Ver0.9" and strCTS_Name "USB Type-C Thunderbolt Alternate Mode Electrical  Host / Device Compliance Test Specification", with two spaces after "Electrical". The new lines give the same version and "USB Type-C Thunderbolt Alternate Mode Electrical Host / Device Compliance Test Specification", with one space. For any other mode, for example USBPD, the result is unchanged: "v1.19" and "Power Delivery 3.0 Tests".

For the log message, only the literal's text changes. The call to FWAppObj.FWHost.WriteToDebugLogger keeps the same DebugModeType.Debug level and still passes the caught exception. The comment above it stays true: exceptions are still logged at Debug level and not rethrown, so construction still never fails from this call, and the fields still keep what they held before.

One effect callers will notice is that the Thunderbolt name string is one character shorter. Any code that compared it against the doubled-space text, or stored it and compares it later, would see a difference. I do not expect that. The name looks like display text for reports and UI, and a comparison against a value with a stray double space would itself be a bug. It is still worth checking whether saved reports are ever matched on this name. The version strings, the default "NOT AVAILABLE" text and the empty version for USBPD3_1 stay the same, so nothing that keys on those changes.

I am deliberately leaving the USBPD3_1 branch alone, even though its name reads oddly next to the mode. The comment there records the empty version as intended, and I have nothing in these lines to say what the name should be instead. I am also not restructuring the chain into a switch or a table. That would be a larger, behaviour-neutral rewrite and not part of fixing these two strings.

A test should construct C2_CTS_Info with THUNDERBOLT_ALT_MODE and assert the exact name with a single space, and also assert that it contains no double space. It is worth adding a loop over every PDAppMode value that asserts no strCTS_Name contains two consecutive spaces, so a future split literal cannot bring the problem back. The log message is hard to reach in a test, because nothing in the chain can realistically throw. That one is checked by reading, not by a test.

@@ -73,7 +73,7 @@
                 {
                     this.strCTS_Version = "Rev1.5 Ver0.9";
                     this.strCTS_Name = "USB Type-C Thunderbolt Alternate Mode Electrical " +
-                        " Host / Device Compliance Test Specification";
+                        "Host / Device Compliance Test Specification";
                 }
                 else if (m_pdAppMode == PDAppMode.CBC)
                 {
@@ -113,7 +113,7 @@
                 // Exceptions are logged at Debug level and not rethrown, so construction never
                 // fails from this call. The fields keep whatever they held before.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug,
-                "USB-PD : C2_XML_Report_Generation : GetTestsFromGroup() -> ", ex);
+                "USB-PD : C2_CTS_Info : UpdateCTSDetails() -> ", ex);
             }
         }
     }
